Once the object behind a weak delegator has been garbage collected, its mediator stays attached to whatever event it was hooked to and is called for nothing on every raise. The code that attached it has no way of learning this. It should be told, once, when a call finds that the target can no longer be reached, so it can detach the mediator. Delegators that nobody listens to must behave as before.

The mediator is a strong delegate that sits on some event source, while the real target is only weakly held. When the target goes away, the call that notices it sets _TargetCollected, and from then on InvokeTargetDelegete stays quiet, as its summary says. That protects the target, but not the source: the mediator, and the delegator behind it, remain in the source's invocation list for as long as the source lives. The flag is private, so the code that did the attaching cannot know that the moment to detach has come.

I want a public event, TargetCollected, on the generic base class. The base class cannot detach by itself, because it only knows the delegate type and not which event the mediator was added to. A detach callback in the constructor would also work, but every subclass constructor would then have to pass it on. An event leaves constructors alone, and the sender converts implicitly to the very mediator that has to be removed. FriendlyURLManager builds its WeakLoggingPriorityChangedDelegator from a single handler, and that keeps compiling.

The raise belongs after the try and catch. Inside the try, an InvalidOperationException from a subscriber would land in the catch that takes it for a lost target, and it would vanish. The same catch sets _TargetCollected for a call that fails with that exception, and since later calls do nothing then either, the mediator is just as useless and the notification should cover that case too. Two threads can find the target gone together, so I swap the subscriber list for null with Interlocked.Exchange: one thread gets the list, the other gets null. This also releases the subscribers afterwards.

Suppose the target is collected and the source then fires three times. Today all three calls reach the mediator, none does anything useful, and nobody is told. With the event, the first call raises TargetCollected; if the subscriber detaches the mediator there, the second and third firings no longer reach it. Without a subscriber the exchange yields null and the first call ends silently, as now. With a live target whose handler returns normally, _TargetCollected is still false, so the method returns before touching the event.

Some limits are worth writing beside the event. The delegator holds its subscribers strongly, so a subscriber that is an instance method of the target would keep the target alive and defeat the purpose. The notice arrives only with the next call after collection, not at collection itself, and someone who subscribes after it has been raised hears nothing. It also runs on the thread that fires the source, so whether a given source tolerates detaching at that point still has to be checked per source. A test should pin down a single raise over repeated calls, no raise while the target lives, and a subscriber's InvalidOperationException reaching the caller.

@@ -4,11 +4,13 @@
  * mediator delegate of the same type. Each call through the mediator rebuilds a delegate to the
  * target and invokes it, or does nothing once the target is gone. The implicit conversion yields
  * the mediator, so an instance can be attached wherever T is expected, as
- * WeakLoggingPriorityChangedDelegator does for FileLog priority changes.
+ * WeakLoggingPriorityChangedDelegator does for FileLog priority changes. The first call that finds
+ * the target gone raises TargetCollected, so that the mediator can be detached again.
  */
 using System;
 using Quaretix.InShop.Misc.FileLog;
 using System.Reflection;
+using System.Threading;
 
 namespace Quaretix.InShop.Modules.FriendlyURL
 {
@@ -56,7 +58,21 @@
             if (_MediatorDelegate as Delegate == null) new Exception("Invalid Delegate");
         }
 
-        /// <summary>Pokud je mozne provede zavolani cileoveho (zadaneho v konstruktoru) delegata. Pokud uz ne, pouze tichounce zustane.</summary>
+        /// <summary>
+        /// Raised at most once, by the call that finds the target can no longer be invoked. The
+        /// sender is this instance, which converts to the mediator that is to be detached.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before attaching the mediator; later subscribers may miss the event.
+        /// Subscribers are held strongly, so an instance method of the target must not be used
+        /// here: it would keep the target alive.
+        /// </remarks>
+        public event EventHandler TargetCollected;
+
+        /// <summary>
+        /// Pokud je mozne provede zavolani cileoveho (zadaneho v konstruktoru) delegata. Pokud uz ne,
+        /// jednou vyvola TargetCollected a dal uz pouze tichounce zustane.
+        /// </summary>
         protected void InvokeTargetDelegete(object[] Params)
         {
             // Fast exit once the target is known to be collected.
@@ -88,6 +104,13 @@
                 // do nothing; other exceptions reach the caller.
                 _TargetCollected = true;
             }
+
+            if (!_TargetCollected) return;
+            // Raised outside the try, so that an InvalidOperationException thrown by a subscriber
+            // is not taken for a lost target. Taking the subscribers out atomically keeps it to
+            // one raise even when several threads find the target gone together.
+            EventHandler Handler = Interlocked.Exchange(ref TargetCollected, null);
+            if (Handler != null) Handler(this, EventArgs.Empty);
         }
     }
 
